Expense requests to the backend leave no trace today. Create, update and delete return whatever text the server sends back, and nothing checks it. The expense queries turn a failed or blank reply into an empty result. So when an expense does not save, or a list or report comes back empty, nobody can tell which script was called, with which owner, collector or date range, or what came back. I want debug output for every expense request: the operation, the URL, how long it took, and the reply or the number of expenses returned. Return values must stay exactly as they are.

Each method in RestGastos is one line. It builds a URL from the environment base plus a script name, and for the queries it adds a hand-built query string. It then hands that URL to RestJson.Enviar or RestJson.Obtener<RootObjectGastos> and returns the result untouched. The writes return the raw reply string with no status check. The reads return whatever RestJson produces, which according to the class header is an empty result when the reply fails or is blank. Nothing is written anywhere along the way.

That matters because the callers act on these results without looking much further. The expense pages await CrearGasto, ActualizarGasto and EliminarGasto. The reports page passes dates formatted as yyyy-MM-dd straight into the two range queries. The list page asks by owner code or by collector id. When a report shows no expenses, there are several possible causes: the wrong collector id, a date string the script cannot read, a failed request, or a range with no expenses in it. The app shows the same thing for all of them. The exact URL and the size of the answer are what separate these cases, and both are known only inside this class.

I plan to put two private helpers next to the public methods. EnviarConTraza wraps the writes and ObtenerConTraza wraps the reads. Each writes the operation name and the URL, times the call with a Stopwatch, and then writes the outcome. For writes, the outcome is the reply text, or an explicit "respuesta vacia" line when the reply is null or whitespace, because a blank reply is the case that goes unnoticed now. For reads, the outcome is the number of expenses and the elapsed milliseconds, plus a "(sin respuesta)" note when the result object itself is null. Each public method keeps its signature and its URL construction. Its body only calls the matching helper, passing nameof of the method as the operation name, so the labels stay correct if a method is renamed.

I considered writing out the Debug.WriteLine calls in each of the seven methods instead. That would repeat the same timing and formatting seven times, and a new script would be easy to add without tracing. I also considered putting the tracing inside RestJson, but that class is shared with the other services. Only this class knows that the payload is a Gasto with a CodigoUsuarioCreador and that the result carries a Gastos collection, so the expense-specific detail belongs here.

I am using System.Diagnostics.Debug rather than a logging library. The file has no logging dependency, and Debug calls are compiled out of release builds, though the stopwatch and the count still run there. To count the results I call Count() from System.Linq on resultado?.Gastos. Tests call ToArray() on that member, so it is probably an enumerable of Gasto, and the extension method works whether it is a list or an array. A null result or a null Gastos counts as 0. RestJson probably returns either null or an empty object on failure; the extra "(sin respuesta)" note tells those two apart. For writes I also log gasto?.CodigoUsuarioCreador, which tells me whose expense was sent without dumping the whole object.

Here are two examples. ObtenerGastosPorFechasYIdCobrador(12, "2024-01-01", "2024-01-31") produces no output today. With the helpers, it writes "[RestGastos] ObtenerGastosPorFechasYIdCobrador -> " followed by the base and "obtenerGastosPorFechasYIdCobrador.php?IdCobrador=12&FechaDesde=2024-01-01&FechaHasta=2024-01-31". It then writes a line such as "[RestGastos] ObtenerGastosPorFechasYIdCobrador: 0 gastos en 140 ms", where the millisecond figure is whatever the call took. A CrearGasto whose server answer is blank still returns that blank string, and now it also writes "[RestGastos] CrearGasto respuesta vacia tras N ms".

A few edge cases. The owner code is concatenated unchanged, so a null code shows up in the logged URL as an empty value. That matches what is sent, and it is worth seeing. Reply text is logged in full. The scripts probably answer with short messages, so I am not truncating it. Exceptions thrown by RestJson still propagate unchanged, because the helpers neither catch nor wrap them. The stopwatch is simply never read in that case.

Nothing outside this class has to change. Every caller gets the same string or RootObjectGastos as before, and the existing comments about unchanged codes and unparsed dates remain accurate. A test can attach a TraceListener in a debug build, call ObtenerGastosPorCodigoUsuarioCreador with a known code, and assert two things: the captured output contains the operation name and "?CodigoUsuarioCreador=" followed by that code, and the returned Gastos match what the call returned before.

@@ -6,6 +6,8 @@
  * reads as an empty result.
  */
 using CobranzaApp.DAL;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CobranzaApp.SAL
@@ -24,14 +26,46 @@
         protected string BaseUrlObtenerGastosPorFechasYCodigoUsuarioCreador { get; set; } = miAmbiente + "obtenerGastosPorFechasYCodigoUsuarioCreador.php";
         protected string BaseUrlObtenerGastosPorFechasYIdCobrador { get; set; } = miAmbiente + "obtenerGastosPorFechasYIdCobrador.php";
 
+        /// <summary>
+        /// Sends a write and traces the script, the owner of the Gasto and the raw reply, since the
+        /// reply is returned unchecked and a blank one would otherwise go unnoticed.
+        /// </summary>
+        private async Task<string> EnviarConTraza(string operacion, string url, Gasto gasto)
+        {
+            Debug.WriteLine("[RestGastos] " + operacion + " -> " + url + " (CodigoUsuarioCreador=" + gasto?.CodigoUsuarioCreador + ")");
+            var reloj = Stopwatch.StartNew();
+            string respuesta = await RestJson.Enviar(url, gasto);
+            reloj.Stop();
+            if (string.IsNullOrWhiteSpace(respuesta))
+                Debug.WriteLine("[RestGastos] " + operacion + " respuesta vacia tras " + reloj.ElapsedMilliseconds + " ms");
+            else
+                Debug.WriteLine("[RestGastos] " + operacion + " respuesta (" + reloj.ElapsedMilliseconds + " ms): " + respuesta);
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Runs a query and traces the full URL and how many gastos came back, so an empty list can
+        /// be told apart from a failed request or a wrong filter.
+        /// </summary>
+        private async Task<RootObjectGastos> ObtenerConTraza(string operacion, string url)
+        {
+            Debug.WriteLine("[RestGastos] " + operacion + " -> " + url);
+            var reloj = Stopwatch.StartNew();
+            RootObjectGastos resultado = await RestJson.Obtener<RootObjectGastos>(url);
+            reloj.Stop();
+            int cantidad = resultado?.Gastos?.Count() ?? 0;
+            Debug.WriteLine("[RestGastos] " + operacion + ": " + cantidad + " gastos en " + reloj.ElapsedMilliseconds + " ms" + (resultado == null ? " (sin respuesta)" : ""));
+            return resultado;
+        }
+
         public async Task<string> CrearGasto(Gasto gasto)
         {
-            return await RestJson.Enviar(BaseUrlCrearGasto, gasto);
+            return await EnviarConTraza(nameof(CrearGasto), BaseUrlCrearGasto, gasto);
         }
 
         public async Task<string> ActualizarGasto(Gasto gasto)
         {
-            return await RestJson.Enviar(BaseUrlActualizarGasto, gasto);
+            return await EnviarConTraza(nameof(ActualizarGasto), BaseUrlActualizarGasto, gasto);
         }
 
         /// <summary>
@@ -40,33 +74,33 @@
         /// </summary>
         public async Task<string> EliminarGasto(Gasto gasto)
         {
-            return await RestJson.Enviar(BaseUrlEliminarGasto, gasto);
+            return await EnviarConTraza(nameof(EliminarGasto), BaseUrlEliminarGasto, gasto);
         }
 
         public async Task<RootObjectGastos> ObtenerGastosPorCodigoUsuarioCreador(string CodigoUsuarioCreador)
         {
             // The code goes into the query unchanged. For example, "U1" gives
             // ...?CodigoUsuarioCreador=U1, and a null code sends an empty value.
-            return await RestJson.Obtener<RootObjectGastos>(BaseUrlObtenerGastosPorCodigoUsuarioCreador + "?CodigoUsuarioCreador=" + CodigoUsuarioCreador);
+            return await ObtenerConTraza(nameof(ObtenerGastosPorCodigoUsuarioCreador), BaseUrlObtenerGastosPorCodigoUsuarioCreador + "?CodigoUsuarioCreador=" + CodigoUsuarioCreador);
         }
 
         public async Task<RootObjectGastos> ObtenerGastosPorIdCobrador(int IdCobrador)
         {
-            return await RestJson.Obtener<RootObjectGastos>(BaseUrlObtenerGastosPorIdCobrador + "?IdCobrador=" + IdCobrador);
+            return await ObtenerConTraza(nameof(ObtenerGastosPorIdCobrador), BaseUrlObtenerGastosPorIdCobrador + "?IdCobrador=" + IdCobrador);
         }
 
         public async Task<RootObjectGastos> ObtenerGastosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
         {
             // FechaDesde and FechaHasta are neither parsed nor checked here; they reach the script
             // in whatever text form the caller built.
-            return await RestJson.Obtener<RootObjectGastos>(BaseUrlObtenerGastosPorFechasYCodigoUsuarioCreador + "?CodigoUsuarioCreador=" + CodigoUsuarioCreador + "&FechaDesde=" + FechaDesde + "&FechaHasta=" + FechaHasta);
+            return await ObtenerConTraza(nameof(ObtenerGastosPorFechasYCodigoUsuarioCreador), BaseUrlObtenerGastosPorFechasYCodigoUsuarioCreador + "?CodigoUsuarioCreador=" + CodigoUsuarioCreador + "&FechaDesde=" + FechaDesde + "&FechaHasta=" + FechaHasta);
         }
 
         public async Task<RootObjectGastos> ObtenerGastosPorFechasYIdCobrador(int IdCobrador, string FechaDesde, string FechaHasta)
         {
             // IdCobrador 12 with the range strings d1 and d2 gives
             // ...?IdCobrador=12&FechaDesde=d1&FechaHasta=d2.
-            return await RestJson.Obtener<RootObjectGastos>(BaseUrlObtenerGastosPorFechasYIdCobrador + "?IdCobrador=" + IdCobrador + "&FechaDesde=" + FechaDesde + "&FechaHasta=" + FechaHasta);
+            return await ObtenerConTraza(nameof(ObtenerGastosPorFechasYIdCobrador), BaseUrlObtenerGastosPorFechasYIdCobrador + "?IdCobrador=" + IdCobrador + "&FechaDesde=" + FechaDesde + "&FechaHasta=" + FechaHasta);
         }
     }
 }
